A tutorial scene that is set up incorrectly fails in confusing ways. If a scene reference is left empty, or if fewer than 15 bubble materials are assigned, the tutorial throws a null-reference or index exception deep inside a frame. From then on it repeats that exception every frame or freezes on a step, and nothing says which setting is wrong. A missing main camera and a selection scene missing from the build behave the same way.

The tutorial should check its setup before the first step. It should name each missing or short setting in a clear error, and it should stop cleanly instead of spamming exceptions. At runtime it should explain why a touch or the final step cannot proceed.

Everything in this component depends on values it does not own. These are the inspector references (arrowPlane, nextTutButton, touchBlockerPlane, textMesh, goodguy, enemyTarget), the bubbleMaterial array, a Renderer on its own object, a main camera for touch ray-casts, and a scene called level_Selection_ep1 to load at the end. None of them is checked. When one is wrong, the first sign is an unhelpful exception at the line that happens to touch it.

The worst case is bubbleMaterial. Its own comment says it needs 15 entries because Update indexes it with textTutCounter. Start only reads index 0, so a short array goes unnoticed until the player reaches the first missing step. Take an array of 10 materials. Steps 0 to 9 work. When waitAndCheck sets textTutCounter to 10, Update throws IndexOutOfRangeException at bubbleMaterial[10]. That line comes before touchManager(), so touches are never processed again. The tutorial is stuck, and the same exception is logged every frame. Under the new code, Start logs "bubbleMaterial needs 15 materials, one per step, but has 10." and turns the component off before any step is shown.

Awake is the second weak spot. It sets goodguy.active and arrowPlane.active straight away. Scenes that build the tutorial in code call bubble.AddComponent<tutorialManager>(), and Unity runs Awake inside AddComponent, before the caller has had any chance to assign the references. Today goodguy is null at that point, so Awake throws a NullReferenceException before tutorialTexts and bubblePositions are filled. Update then throws on tutorialTexts[textTutCounter] every frame as well. So Awake must not be the place that insists on the references. It should skip the two hides when the references are absent and let Start do the real check. Start runs before the first Update, after a code-driven setup has assigned the fields. This does not change anything that works today. If the references are set in the inspector, Awake still hides both objects. If they are missing, Awake used to crash and now just carries on.

For Start, I want a check that reports every problem at once, not just the first. Each required GameObject gets its own error naming the field. The results are combined with a non-short-circuiting &=, so one missing reference does not hide the next. textMesh needs more than being assigned. Update casts its TextMesh component and writes .text, so an object without that component would fail the same way as a missing reference. The check looks for the component and names the object if it is absent. The Renderer is checked too, because Start and Update both set renderer.material.

If anything required is missing, Start logs the errors, sets enabled to false and returns before touching bubbleMaterial[0]. A disabled behaviour gets no Update calls. The console then shows a short list of named causes instead of an endless stream of identical exceptions. I considered guarding each use inside Update instead. That would scatter null checks through the step logic and still leave the tutorial half-working, for example with the text updating while the bubble material cannot. A setup error means the tutorial cannot run at all, so stopping it is the honest response.

enemyTarget is different. waitAndCheck deliberately treats a null target as "destroyed" and moves to step 11, so null is a normal runtime value there. At Start the target cannot have been destroyed yet. A null at that point means it was never assigned, and step 9 would then always jump to 11 whatever the bomb did. That deserves a warning rather than an error, because the tutorial can still finish. The warning says exactly that.

To state the 15-entry requirement in code, I want one named count of steps. The validation message and the comment on bubbleMaterial can then refer to the same number. It is a private constant, so nothing outside changes. The comment on bubbleMaterial should also say that Start now enforces the length, since that is how the requirement is now met.

In touchManager, every ended touch calls Camera.main.ScreenPointToRay. If no camera is tagged MainCamera, Camera.main is null and the ray-cast throws. That exception escapes Update after the display lines have already run, so nothing says why the next button ignores the player. I fetch the camera once per touch. If it is null, I log an error naming the missing tag and the button the touch was meant for, then return. The log happens only when a touch ends, not every frame, so it does not flood the console. I put the check inside the loop rather than before it for that reason: a check before the loop would log on every idle frame.

The last case is step 14. Pressing next there calls Application.LoadLevel("level_Selection_ep1"). If that scene is not in the build settings, the engine logs a generic failure and the tutorial sits on step 14. It looks like the button does nothing. Application.CanStreamedLevelBeLoaded comes from the same UnityEngine API the file already uses and answers that question first. When the scene is available, the load happens as before. When it is not, the tutorial stays on step 14 exactly as it does today, but with an error naming the scene and the build settings. textTutCounter is left untouched in both branches, so its documented range of 0 to 14 still holds.

All messages use Debug.LogError or Debug.LogWarning with the component as context, so clicking one in the console selects the bubble object. They start with the class name so they are easy to tell apart from the frequent print calls in Update. The existing prints, the step rules and the touch handling keep their current behaviour, and so does the public surface: no field is renamed and AddComponent still works.

A test should pin down a few cases. A component with 14 materials is disabled in Start and reports 14. A component with all references set and 15 materials runs its first Update with material 0 and text 0, as before. AddComponent followed by assigning the fields no longer throws from Awake. A missing enemyTarget only warns. Pressing next at step 14 with the scene missing leaves the counter at 14 and logs the scene name.

@@ -43,6 +43,12 @@
 public Material[] bubbleMaterial;
 
 /// <summary>
+/// Number of tutorial steps, 0 to 14. bubbleMaterial must hold at least this many entries; Start
+/// checks this and stops the tutorial with an error when it is short.
+/// </summary>
+const int stepCount = 15;
+
+/// <summary>
 /// True when a delayed action may be started. It is cleared while waitAndCheck or activeWithDelay
 /// is pending.
 /// </summary>
@@ -51,8 +57,16 @@
 public virtual void  Awake ()
 {
 textTutCounter = 0;
+// Awake can run before the references are assigned (for example inside AddComponent), so missing
+// ones are only skipped here; Start reports them.
+if (goodguy != null)
+{
 goodguy.active = false;
+}
+if (arrowPlane != null)
+{
 arrowPlane.active = false;
+}
 // Arrays hold 20 slots, but only indices 0 to 14 are filled and used.
 tutorialTexts = new string[20];
 tutorialTexts[0] = ".³°w \n IÀ ´za ¦U Á ¾±µe ÁpIM ÁIµ¹ÀHn ¾M \n kÄk¶A x¼i ";
@@ -90,7 +104,57 @@
 
 public virtual void  Start ()
 {
+if (!validateSetup())
+{
+enabled = false;
+return;
+}
 renderer.material = bubbleMaterial[0];
+}
+
+/// <summary>
+/// Checks everything the tutorial needs and logs an error naming each missing or short setting.
+/// Returns false when the tutorial cannot run.
+/// </summary>
+bool validateSetup ()
+{
+bool ok = true;
+ok &= requireReference(arrowPlane, "arrowPlane");
+ok &= requireReference(nextTutButton, "nextTutButton");
+ok &= requireReference(touchBlockerPlane, "touchBlockerPlane");
+ok &= requireReference(textMesh, "textMesh");
+ok &= requireReference(goodguy, "goodguy");
+if (textMesh != null && textMesh.GetComponent(typeof(TextMesh)) == null)
+{
+Debug.LogError("tutorialManager: textMesh '" + textMesh.name + "' has no TextMesh component.", this);
+ok = false;
+}
+if (bubbleMaterial == null || bubbleMaterial.Length < stepCount)
+{
+Debug.LogError("tutorialManager: bubbleMaterial needs " + stepCount + " materials, one per step, but has " 
++ (bubbleMaterial == null ? 0 : bubbleMaterial.Length) + ".", this);
+ok = false;
+}
+if (renderer == null)
+{
+Debug.LogError("tutorialManager: '" + name + "' has no Renderer to show the speech bubble.", this);
+ok = false;
+}
+if (enemyTarget == null)
+{
+Debug.LogWarning("tutorialManager: enemyTarget is not assigned, so step 9 will always continue at step 11.", this);
+}
+return ok;
+}
+
+bool requireReference ( GameObject reference, string fieldName  )
+{
+if (reference == null)
+{
+Debug.LogError("tutorialManager: " + fieldName + " is not assigned.", this);
+return false;
+}
+return true;
 }
 
 public virtual void  Update ()
@@ -194,7 +258,13 @@
 if (touch.phase == TouchPhase.Ended)
 {
 RaycastHit hit =  default(RaycastHit);
-Ray ray =  Camera.main.ScreenPointToRay(touch.position); 
+Camera cam =  Camera.main;
+if (cam == null)
+{
+Debug.LogError("tutorialManager: no camera is tagged MainCamera, so the touch cannot be checked against nextTutBtn.", this);
+return;
+}
+Ray ray =  cam.ScreenPointToRay(touch.position); 
 if (Physics.Raycast(ray, out hit))
 {
 string hitName =  hit.transform.gameObject.name;
@@ -209,10 +279,17 @@
 {
 if (textTutCounter == 14)
 {
+if (Application.CanStreamedLevelBeLoaded("level_Selection_ep1"))
+{
 Application.LoadLevel("level_Selection_ep1");
 }
 else
 {
+Debug.LogError("tutorialManager: scene 'level_Selection_ep1' is not in the build settings, so the tutorial cannot finish.", this);
+}
+}
+else
+{
 textTutCounter++;
 }
 }
